When an old-model enumeration value has no mapping, conversion to the fmx201502 model quietly returns something else. An unknown adjustment becomes Remove, an unknown pesticide type becomes SeedTreatment, and an unmapped crop type or province comes back as null, just like a missing one. The converted document then looks valid but is wrong. Unmapped values should stop the conversion with an argument error that says which enumeration and value were involved, and whether the value is a real member lacking a mapping or no member at all. Values mapped today, and null crop types and provinces, must convert as before.

The Convert overloads have two jobs tangled together in their default branches. For the five non-nullable enumerations, default is the only route to a legitimate member: Remove, P, Other, Recommended and SeedTreatment have no case of their own. The same branch also catches everything nobody thought of. The code cannot tell those situations apart, so it answers both with the legitimate member.

The nullable pair has the same fault in another form. For crop type and province, default returns null both when the argument is null and when it holds a value with no case. A missing crop type is ordinary data. A crop type that is present but unmapped is a loss of data, and the result hides it.

A concrete input shows the damage. If I cast 99 to the old AdjustmentType, assuming no member has that number, the present switch fails to match Add and returns Remove. An adjustment that means nothing turns into one with a definite and opposite meaning to Add. With the new lines, Add returns Add, Remove returns Remove through its own case, and 99 reaches default, which throws an ArgumentOutOfRangeException whose message begins "99 is not a member of FMProXml.fmx201501.AdjustmentType."

The crop type overload gives the second example. Today null gives null, and (CropTypeEnum201501)99 also gives null. Afterwards null still gives null, because it has an explicit case, while the cast value throws. Annual and Perennial are untouched. Province follows the same pattern: WY still returns WY, null still returns null, and only a non-null code without a case behaves differently.

The remedy is to make every mapping explicit and reserve default for failure. Each non-nullable switch gains a case for the member it used to reach by elimination, and each nullable switch gains a null case. After that, default has a single meaning in all seven overloads, and a reader no longer has to work out which member is hiding behind it.

I considered replacing the switches with a name-based parse, since the mapping is always between members of the same name. That would shrink the file, but it would also start mapping any same-named pair that is unlisted today, which is a different and silent change of results. It would also turn a renamed target member into a runtime surprise, where the switches give a compile error. The explicit cases are long, but they are checked by the compiler, so I keep them.

Another choice would be to make the non-nullable overloads return null for unknown values, matching the nullable ones. That changes their return types, so code assigning the result to a plain enumeration field would stop compiling. It would also only move the ambiguity along, because null already means missing. Throwing keeps every signature as it is and puts the failure where the value is still known.

ArgumentOutOfRangeException fits because the argument itself is the problem, and it carries the actual value along with the message. It lives in System, so the file needs that using directive. Inside the namespace, unqualified names such as AdjustmentType still resolve to the fmx201502 types first, since the enclosing namespace is searched before any using directive; the extra import does not disturb that.

There are two distinct reasons for landing in default, and they call for different repairs. A value that is a declared member of the old enumeration points to a gap in the mapping, and the fix is a new case. A value that is no member at all points to bad data or a careless cast upstream. One private helper, Unmapped, asks Enum.IsDefined and words the message accordingly, so seven switches do not each carry their own text. It returns the exception and the switches throw it, which lets the compiler see that no path falls off the end of a method.

Passing the nullable values to that helper is safe. A nullable enumeration boxes to its underlying value when converted to Enum, or to a null reference when it is empty. The null case returns before default is reached, so GetType is never called on null. The type in the message is therefore the real enumeration and not a nullable wrapper around it.

The cost is that a conversion which used to finish can now stop. That is intended, but it deserves a check before release: the old enumerations, the province one above all, should be compared with the cases here. If a declared code has no case, a document using it converts today with an empty province and would afterwards fail. The message would name the member, and the right response would be to add its mapping, not to soften default again. I expect such gaps to be rare, since a document read from XML probably only yields declared members.

The explicit cases also rely on the old enumerations declaring Remove, P, Other, Recommended and SeedTreatment. The present comments treat them as source members, so I take that as given, and the build fails immediately if one is absent. Numeric values do not matter, because both sides of each mapping are written by name.

Several comments describe the fallback as it stands and would become false. The header says unlisted values land on the last target member, the feature type summary says P is reached only through default, and the operation status summary says a meaningless integer returns Recommended. The pesticide summary and the notes beside every default except the operation status one need the same care. I also want the exception documented on all seven overloads, because it is the one new thing a caller can observe.

Tests should walk every declared member of each source enumeration and assert that the result has the same name; that covers the five newly explicit cases and exposes any gap as a failure. A second group should cast a number outside each enumeration and expect the exception, checking that ActualValue holds the input and that the message names the type. Finally, null crop type and null province must still return null. The wording for a declared but unmapped member is harder to reach through Convert, since it only appears when a mapping is missing, so I would leave that branch to review.

@@ -2,11 +2,14 @@
  * Translates enumeration values from the fmx201501 model into their fmx201502 counterparts, with
  * one Convert extension overload per enumeration. The object converters in this namespace can then
  * write x.Convert() on a field, and the compiler picks the overload from the field's static type.
- * Each method is a switch that names source members one by one and returns the target member of
- * the same name. The non-nullable overloads return their last target member from default, so every
- * unlisted value lands there. The two nullable overloads return null from default instead. None of
- * the methods keep state, so call order does not matter.
+ * Each method is a switch that names every mapped source member and returns the target member of
+ * the same name. default is never a mapping: a value with no case raises an
+ * ArgumentOutOfRangeException that names the enumeration and the value, so a member without a
+ * mapping, or an integer that names no member, cannot turn into a valid but wrong target value.
+ * The two nullable overloads return null for null, and only for null. None of the methods keep
+ * state, so call order does not matter.
  */
+using System;
 using FMProXml.fmx201501;
 
 namespace FMProXml.fmx201502
@@ -18,23 +21,31 @@
         /// enclosing namespace is searched before the using directive. That is why each source
         /// parameter carries the fmx201501 prefix and the return types do not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Add nor Remove.
+        /// </exception>
         public static AdjustmentType Convert(this fmx201501.AdjustmentType enm)
         {
             switch (enm)
             {
                 case fmx201501.AdjustmentType.Add:
                     return AdjustmentType.Add;
-                // Only Add is tested, so Remove and any other value, including an integer cast to
-                // the old enum that names no member, all come back as Remove.
-                default:
+                case fmx201501.AdjustmentType.Remove:
                     return AdjustmentType.Remove;
+                // Add and Remove have opposite meanings, so a value that is neither must not be
+                // resolved to one of them by elimination.
+                default:
+                    throw Unmapped(enm);
             }
         }
 
         /// <summary>
         /// Switching on a nullable enum compares its underlying value against each case constant; a
-        /// null argument matches no case and falls to default.
-        /// </summary>
+        /// null argument matches only the null case, so a missing crop type stays missing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is neither Annual nor Perennial.
+        /// </exception>
         public static CropTypeEnum201502? Convert(this CropTypeEnum201501? enm)
         {
             switch (enm)
@@ -43,16 +54,21 @@
                     return CropTypeEnum201502.Annual;
                 case CropTypeEnum201501.Perennial:
                     return CropTypeEnum201502.Perennial;
-                // Null and any value other than Annual or Perennial both yield null, so a caller
-                // cannot tell a missing crop type from an unmapped one.
-                default:
+                case null:
                     return null;
-            }
-        }
-
-        /// <summary>
-        /// A maps to A and L maps to L; P is reached only through default.
-        /// </summary>
+                // Null has its own case, so a null result always means a missing crop type and
+                // never an unmapped one.
+                default:
+                    throw Unmapped(enm);
+            }
+        }
+
+        /// <summary>
+        /// A maps to A, L maps to L and P maps to P; no member serves as a fallback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of A, L and P.
+        /// </exception>
         public static GISFeatureTypeEnum Convert(this fmx201501.GISFeatureTypeEnum enm)
         {
             switch (enm)
@@ -61,10 +77,12 @@
                     return GISFeatureTypeEnum.A;
                 case fmx201501.GISFeatureTypeEnum.L:
                     return GISFeatureTypeEnum.L;
-                // Any value other than A or L, whatever its name, becomes P. A member added to the
-                // old enum without a case here would be turned into P.
-                default:
+                case fmx201501.GISFeatureTypeEnum.P:
                     return GISFeatureTypeEnum.P;
+                // A member added to the old enum without a case here is reported instead of being
+                // turned into another feature type.
+                default:
+                    throw Unmapped(enm);
             }
         }
 
@@ -72,6 +90,9 @@
         /// The returned member always has the same name as the source member, so the mapping
         /// depends on both enums keeping those names, not on their numeric values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of Macro, Micro and Other.
+        /// </exception>
         public static NutrientGroupEnum Convert(this fmx201501.NutrientGroupEnum enm)
         {
             switch (enm)
@@ -80,18 +101,22 @@
                     return NutrientGroupEnum.Macro;
                 case fmx201501.NutrientGroupEnum.Micro:
                     return NutrientGroupEnum.Micro;
-                // Other is reached through default, so it also absorbs any value that is neither
-                // Macro nor Micro.
-                default:
+                case fmx201501.NutrientGroupEnum.Other:
                     return NutrientGroupEnum.Other;
-            }
-        }
-
-        /// <summary>
-        /// Four statuses are matched explicitly and Recommended comes from default. For example,
-        /// Planned returns Planned, while an integer cast into the old enum that names no member
-        /// returns Recommended.
-        /// </summary>
+                // Other is a group that the source states, not a home for unknown values, so it
+                // has its own case and absorbs nothing else.
+                default:
+                    throw Unmapped(enm);
+            }
+        }
+
+        /// <summary>
+        /// All five statuses are matched explicitly. For example, Planned returns Planned, while an
+        /// integer cast into the old enum that names no member is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the five statuses.
+        /// </exception>
         public static OperationStatusEnum Convert(this fmx201501.OperationStatusEnum enm)
         {
             switch (enm)
@@ -104,16 +129,21 @@
                     return OperationStatusEnum.InProgress;
                 case fmx201501.OperationStatusEnum.Planned:
                     return OperationStatusEnum.Planned;
-                default:
+                case fmx201501.OperationStatusEnum.Recommended:
                     return OperationStatusEnum.Recommended;
+                default:
+                    throw Unmapped(enm);
             }
         }
 
         /// <summary>
         /// Cases are listed alphabetically by member name, which makes it easy to check that each
-        /// old member reaches the same-named new member. SeedTreatment, last alphabetically, is
-        /// produced by default.
-        /// </summary>
+        /// old member reaches the same-named new member. SeedTreatment, last alphabetically, closes
+        /// the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the listed pesticide types.
+        /// </exception>
         public static PesticideTypeEnum Convert(this fmx201501.PesticideTypeEnum enm)
         {
             switch (enm)
@@ -152,10 +182,12 @@
                     return PesticideTypeEnum.PruningPaint;
                 case fmx201501.PesticideTypeEnum.Rodenticide:
                     return PesticideTypeEnum.Rodenticide;
-                // SeedTreatment, and any value not named above, falls here. A member added to the
-                // old enum would need its own case to avoid becoming SeedTreatment.
-                default:
+                case fmx201501.PesticideTypeEnum.SeedTreatment:
                     return PesticideTypeEnum.SeedTreatment;
+                // The old enum has its own Other member for unclassified products, so a value that
+                // reaches this point is a missing case or bad data, not an unusual product.
+                default:
+                    throw Unmapped(enm);
             }
         }
 
@@ -163,6 +195,9 @@
         /// Like the crop type overload, this takes and returns nullable enums, so a missing code
         /// passes through as null instead of being forced onto a real member.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is not one of the listed codes.
+        /// </exception>
         public static ProvinceEnum201502? Convert(this ProvinceEnum201501? enm)
         {
             // The two-letter codes are matched by identical name in both enums: the first block
@@ -296,11 +331,30 @@
                     return ProvinceEnum201502.WI;
                 case ProvinceEnum201501.WY:
                     return ProvinceEnum201502.WY;
-                // Null, or any code with no case above, gives null rather than an error, so an
-                // unmapped value in the old data leaves the converted value empty.
-                default:
+                case null:
                     return null;
-            }
+                // A code with no case above is an error rather than null, so an address in the old
+                // data cannot lose its province unnoticed.
+                default:
+                    throw Unmapped(enm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a source value that no case covers. The two messages separate a
+        /// gap in the switches above, which needs a new case, from bad data in the object being
+        /// converted. The nullable overloads handle null before calling this, so value is never
+        /// null here.
+        /// </summary>
+        private static ArgumentOutOfRangeException Unmapped(Enum value)
+        {
+            var type = value.GetType();
+            var message = Enum.IsDefined(type, value)
+                ? string.Format("{0}.{1} is not mapped to fmx201502.", type.FullName, value)
+                : string.Format("{0} is not a member of {1}.", value, type.FullName);
+
+            // Every Convert overload names its parameter enm.
+            return new ArgumentOutOfRangeException("enm", value, message);
         }
         
     }
